A generator asked for a shop often fails to deliver one. If the random size comes out narrower than 7 or lower than 5, the area is returned shopless even when the configured range offers bigger rooms. Slightly larger rooms do get a shop, but it sticks out past the far edges. A shop room should always hold its shop wholly inside, with at least two tiles to every edge, whenever its range allows. If the range cannot, return the area without a shop and keep today's message. Generators without a shop, and shops in roomy areas, must not change.

GenerateArea rolls a width and a height first and only afterwards asks whether the area should have a shop. The roll knows nothing about the shop, so the outcome is luck. When the luck is bad, the method logs that the area is too small and hands it back without the thing it was configured to contain, while still counting it as generated.

The second problem is in the check itself. It compares the room with 7 by 5, which is the size of the shop alone, yet the shop is placed 5 tiles right and down of the corner. A room that just passes therefore cannot hold it. For width 7 the room covers columns 0 to 6, while the shop covers 5 to 11. For height 5 the shop begins below the last row.

The range from 1 to 10 on both axes shows how common this is. RoomGenerator builds generators with exactly those numbers, although whether they are asked for a shop still has to be checked. The roll excludes 10, so each axis gives 1 to 9, or 81 equally likely pairs. The present check needs a width roll of at least 4 and a height roll of at least 3, which 42 pairs satisfy. Only 12 of them, with width roll 7 or more and height roll 6 or more, keep the shop inside.

So two things need fixing together: which sizes a shop room may roll, and where the shop goes. Correcting only the comparison would stop the overhang but leave even more rooms without a shop. Correcting only the position would still leave the small rolls failing. Both should follow from the same numbers, so I want the shop's size, its usual offset and the required clearance named once at the top of the class instead of repeated as literals.

For clearance I choose two tiles on every side. The outermost ring of a room is probably wall, given that sizes are odd and never below 3, and one more tile lets the player walk around the shop. That makes the smallest shop room 11 wide and 9 high. A clearance of one would satisfy the geometry, but could leave the shop flush against the wall and cut the room in two.

To guarantee such a room, I raise the lower bound of the roll. A roll becomes a size by doubling and subtracting one, so 11 needs a roll of 6 and 9 needs a roll of 5. Rerolling until the size fits is the obvious alternative, but it draws an unpredictable number of random values and never ends when the range is too small. Raising the bound keeps one draw for the width and one for the height, in the same order as now.

The exclusive upper bound needs care. The lowest suitable roll must be strictly below the maximum, unless the minimum is already large enough by itself. With a range of 1 to 6, the largest roll is 5 and the widest room is 9, so a shop cannot fit; with 1 to 7, a roll of 6 is the single suitable width. When minimum equals maximum, the value is fixed and either suffices or does not. I also require both axes to be reachable before raising either one, so that a range that fails on height does not produce oddly wide rooms.

The check after the roll stays, now against 11 by 9. It covers ranges that offer nothing large enough, and also a range entered with its minimum above its maximum, where I do not want to lean on how Random.Range treats the reversed bounds. In those cases the area comes back without a shop and with the same log text as today. Throwing would be harsher than the method is now, and quietly enlarging a room beyond its configured maximum would override the designer's setting.

For the position I keep the offset of 5 wherever it leaves the clearance, and pull the shop towards the corner only as far as needed. Centring it would be tidy, but it would move shops in rooms that already work. With the clamp, the horizontal offset is 2 for width 11, 4 for width 13 and 5 from width 15 on; vertically it is 2 for height 9, 4 for height 11 and 5 from height 13 on. The offset stays relative to the room, which is what PopulateRoom expects according to the comment there.

Two examples make the difference concrete. With a fixed minimum and maximum of 10, as in RoomGenerator's third generator, the room is 19 by 19, and any requested shop sits at 5, 5 both before and after. With the range 1 to 10 and a width roll of 6 and height roll of 5, the room is 11 by 9. Today its shop spans columns 5 to 11 and rows 5 to 9, one past the edge each way; afterwards it spans columns 2 to 8 and rows 2 to 6.

Some results do change on purpose. Shop rooms with a wide range become larger on average, because the small rolls are gone. A fixed room of, say, 7 by 5 that gets an overhanging shop today gets none. Generators without a shop use the same bounds and the same size formula as before, and no constructor or property changes its signature. I also leave the serialized fields alone, since EditorTests populates an editor for this type and saved scenes probably depend on them.

A test should ask a generator with the range 1 to 10 for many shop areas and assert that every one has a shop at least two tiles from each edge. It should also pin the boundary: 1 to 7 on both axes always yields a shop, while 1 to 6 never does, because its width stops at 9. A fixed size of 10 should still give a shop at 5, 5, and a range too small on only one axis should return an area without one.

@@ -1,7 +1,8 @@
 /*
  * Produces a set number of randomly sized rooms: Initialize resets the count, HasNext reports
  * whether more remain, and each GenerateArea call makes one area at the origin, optionally with a
- * nested shop.
+ * nested shop. A shop always lies wholly inside its room, and a shop room is rolled large enough
+ * for it wherever the configured range allows that.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,18 @@
 [Serializable]
 public class AreaGenerator
 {
+    // The shop's own size, and its usual distance from the room's corner, in tiles.
+    private const int ShopWidth = 7;
+    private const int ShopHeight = 5;
+    private const int ShopOffset = 5;
+
+    // Tiles kept free between the shop and every edge of its room.
+    private const int ShopMargin = 2;
+
+    // The smallest room that holds the shop and its margin.
+    private const int ShopRoomWidth = ShopWidth + 2 * ShopMargin;
+    private const int ShopRoomHeight = ShopHeight + 2 * ShopMargin;
+
     [SerializeField]
     private int amountToGenerate;
 
@@ -55,6 +68,8 @@
         private set { amountToGenerate = value; }
     }
 
+    // Asks for a shop in every area. Areas come without one if the configured range cannot give a
+    // room of at least 11 by 9 tiles.
     public bool ContainsShop
     {
         get
@@ -77,30 +92,53 @@
         return generatedAmount < AmountToGenerate;
     }
 
+    private bool CanHoldShop()
+    {
+        return CanReach(minimumWidth, maximumWidth, ShopRoomWidth)
+            && CanReach(minimumHeight, maximumHeight, ShopRoomHeight);
+    }
+
+    // The maximum itself is never rolled unless it equals the minimum.
+    private static bool CanReach(int minimum, int maximum, int size)
+    {
+        int smallest = SmallestRoll(size);
+        return minimum >= smallest || smallest < maximum;
+    }
+
     public Area GenerateArea()
     {
         Area result;
 
-        // Sizes are odd and at least 3: a roll of 4 gives 7, a roll of 1 gives 1, raised to 3. The
-        // roll excludes the maximum unless it equals the minimum.
-        int width = Mathf.Max(UnityEngine.Random.Range(minimumWidth, maximumWidth) * 2 - 1, 3);
-        int height = Mathf.Max(UnityEngine.Random.Range(minimumHeight, maximumHeight) * 2 - 1, 3);
+        int lowestWidth = minimumWidth;
+        int lowestHeight = minimumHeight;
+
+        // A shop room leaves out the rolls that are too small for the shop.
+        if (ContainsShop && CanHoldShop())
+        {
+            lowestWidth = Mathf.Max(lowestWidth, SmallestRoll(ShopRoomWidth));
+            lowestHeight = Mathf.Max(lowestHeight, SmallestRoll(ShopRoomHeight));
+        }
+
+        // The roll excludes the maximum unless it equals the minimum.
+        int width = RollToSize(UnityEngine.Random.Range(lowestWidth, maximumWidth));
+        int height = RollToSize(UnityEngine.Random.Range(lowestHeight, maximumHeight));
 
         result = new Area(width, height);
 
         if (ContainsShop)
         {
-            // Compared only against the shop's own 7 by 5; on failure the area is returned without
-            // a shop.
-            if (width < 7 || height < 5)
+            // The configured range may offer no room that is large enough; the area is then
+            // returned without a shop.
+            if (width < ShopRoomWidth || height < ShopRoomHeight)
             {
                 Debug.Log("Area to small to be able to contain shop!");
             }
             else
             {
-                // Shop sits 5 tiles right and down of the room's corner; PopulateRoom adds the
-                // room's position to these relative values.
-                result.Shop = new Area(5, 5, 7, 5);
+                // PopulateRoom adds the room's position to these relative values.
+                int shopX = ShopPosition(width, ShopWidth);
+                int shopY = ShopPosition(height, ShopHeight);
+                result.Shop = new Area(shopX, shopY, ShopWidth, ShopHeight);
             }
         }
 
@@ -108,4 +146,22 @@
 
         return result;
     }
+
+    // Sizes are odd and at least 3: a roll of 4 gives 7, a roll of 1 gives 1, raised to 3.
+    private static int RollToSize(int roll)
+    {
+        return Mathf.Max(roll * 2 - 1, 3);
+    }
+
+    // The lowest roll that gives at least the wanted size: 11 needs a roll of 6.
+    private static int SmallestRoll(int size)
+    {
+        return (size + 2) / 2;
+    }
+
+    // The usual offset, or less where the margin at the far edge demands it.
+    private static int ShopPosition(int roomSize, int shopSize)
+    {
+        return Mathf.Min(ShopOffset, roomSize - ShopMargin - shopSize);
+    }
 }
